The substitution category cache spells out its built-in categories three times: once as declarations, once where they are constructed, and once where they are enumerated. If someone adds a category and misses the enumeration, the code still compiles, but the category never appears and looking it up by ID returns the empty model, as if the ID were unknown. Make each built-in category something that is stated in one place only, so that enumeration and lookup cannot drift apart from it. Comments should stop repeating the number of categories. The current categories, their order and all lookup results must stay the same.

Each built-in category currently takes part in three separate pieces of code. There is a readonly field such as `_beamPost`, an assignment in the constructor that builds a `SubstitutionCategoryModel` around a `SubstitutionCategoryHandle`, and a `yield return` in `GetEnumerator`. Nothing ties the three together except that whoever edits one remembers the other two.

The dangerous omission is the last one. The Guid indexer does not look at the fields at all; it runs a LINQ query over `this`, so it finds only what `GetEnumerator` yields. Suppose a sixth category gets a field and a constructor assignment but no `yield return`. The code compiles, the model exists, and yet looking up its ID finds no match, so `FirstOrDefault` gives null and the indexer falls back to `_empty`. That result is the same object an unknown ID gets, so the mistake shows up as a blank category rather than as an error. The block substitution cache takes the indexer's result straight into a local variable, so such a blank would probably travel some distance before anybody noticed it.

The remedy is to make the set itself the thing that is declared. I replace the five fields with one readonly array, `_categories`, filled in the constructor with the same five models in the sequence that `GetEnumerator` yields today: BeamPost, TrussSystems, Sheathing, JoistSystems, WallSystems. `GetEnumerator` then loops over the array. Adding a category means adding one element, and both enumeration and lookup pick it up without further work. `_empty` stays a field of its own, because it is the answer for a miss and must never appear among the enumerated categories.

I considered a dictionary keyed by ID, since the class is mostly used for lookup. It would not remove the need for an ordered sequence, because a dictionary's enumeration order is not something to rely on, so I would end up maintaining two structures. It would also fix the keys at construction time, whereas the present query compares `sc.Id` on each lookup, and it would need a rule for duplicate IDs where today the first entry simply wins. With five entries the linear search costs next to nothing, so I leave the query alone and only adjust the comment above it.

I also considered returning the array's own enumerator instead of writing a loop with `yield return`. That would be shorter, but an array enumerator and a compiler-generated iterator differ in small ways, for example in what `Current` does before the first `MoveNext`. Keeping an iterator method avoids that difference. It also means that callers never receive the array itself through `GetEnumerator`, so they have no way to replace one of its elements.

Taking `SubstitutionSchemeCategoryLookup.WallSystemsId` as an example, the present indexer walks the five yielded fields and returns the object held in `_wallSystems`, the fifth. Afterwards it walks the five array elements and returns the fifth element, a model built from the same ID and the name "WallSystems". For a freshly generated Guid that belongs to no category, the query yields null in both versions and the indexer returns `_empty`. A full enumeration gives five models, starting with BeamPost and ending with WallSystems, before and after.

Object identity matters here as well. The models are built once per cache instance today, and repeated lookups of one ID return the same object. Filling the array in the constructor keeps that property; building the models inside `GetEnumerator` would have been even more compact, but it would hand out new objects on every pass and break any caller that compares references or changes a model. `Clear` remains empty, which is still right, since `DataModel` calls it and the built-in set has to survive that call.

Three comments need attention. The header, the remark above the query and the summary on `Clear` all say "five", which is one more fact that a new category would quietly make wrong. I drop the number from each and let the header say that the categories are listed once in the constructor and enumerated in the order of that list. The array gets a summary explaining that order and lookup both follow from it, and a short remark in the constructor warns that the sequence of elements is what callers see.

A test should pin the enumerated IDs as an exact sequence, not merely as a set, because the order now depends on how the array is written. It should also check that every enumerated model is what the indexer returns for its own ID, by reference, and that this still holds after `Clear`. Finally, two different unknown IDs should return the same empty object, and that object should not occur in the enumeration.

@@ -1,8 +1,8 @@
 /*
- * Serves a fixed set of five substitution categories, built in the constructor from lookup IDs and
- * names rather than loaded through the data model. Enumeration yields them in a set order, and the
- * Guid indexer searches that sequence. An ID with no match returns a shared empty model. Clear
- * changes nothing, so the set persists when DataModel clears its caches.
+ * Serves a fixed set of substitution categories, listed once in the constructor with their lookup
+ * IDs and names rather than loaded through the data model. Enumeration yields them in the order of
+ * that list, and the Guid indexer searches the same sequence. An ID with no match returns a shared
+ * empty model. Clear changes nothing, so the set persists when DataModel clears its caches.
  */
 namespace LormeNix.MaterialManagement.BusinessModel
 {
@@ -19,11 +19,11 @@
 	{
 		private readonly DataModel _dataModel;
 
-		private readonly SubstitutionCategoryModel _beamPost;
-		private readonly SubstitutionCategoryModel _trussSystems;
-		private readonly SubstitutionCategoryModel _sheathing;
-		private readonly SubstitutionCategoryModel _joistSystems;
-		private readonly SubstitutionCategoryModel _wallSystems;
+		/// <summary>
+		/// Every built-in category. Enumeration order and lookup by ID both follow from this array,
+		/// so a new category only has to be added where it is filled.
+		/// </summary>
+		private readonly SubstitutionCategoryModel[] _categories;
 
 		/// <summary>
 		/// Returned for every unknown ID; one instance is shared, so every miss gets the same
@@ -35,8 +35,7 @@
 		{
 			get
 			{
-				// Linear search over the five yielded entries; the first entry with a matching ID
-				// wins.
+				// Linear search over the yielded entries; the first entry with a matching ID wins.
 				SubstitutionCategoryModel entity 
 					= (from sc in this where sc.Id == id select sc).FirstOrDefault();
 				return entity ?? _empty;
@@ -47,22 +46,26 @@
 		{
 			_dataModel = dataModel;
 
-			_beamPost = new SubstitutionCategoryModel(
-				new SubstitutionCategoryHandle(SubstitutionSchemeCategoryLookup.BeamPostId, "BeamPost"));
-			_trussSystems = new SubstitutionCategoryModel(
-				new SubstitutionCategoryHandle(SubstitutionSchemeCategoryLookup.TrussSystemsId, "TrussSystems"));
-			_sheathing = new SubstitutionCategoryModel(
-				new SubstitutionCategoryHandle(SubstitutionSchemeCategoryLookup.SheathingId, "Sheathing"));
-			_joistSystems = new SubstitutionCategoryModel(
-				new SubstitutionCategoryHandle(SubstitutionSchemeCategoryLookup.JoistSystemsId, "JoistSystems"));
-			_wallSystems = new SubstitutionCategoryModel(
-				new SubstitutionCategoryHandle(SubstitutionSchemeCategoryLookup.WallSystemsId, "WallSystems"));
+			// The order of the elements is the order callers see when they enumerate.
+			_categories = new SubstitutionCategoryModel[]
+			{
+				new SubstitutionCategoryModel(
+					new SubstitutionCategoryHandle(SubstitutionSchemeCategoryLookup.BeamPostId, "BeamPost")),
+				new SubstitutionCategoryModel(
+					new SubstitutionCategoryHandle(SubstitutionSchemeCategoryLookup.TrussSystemsId, "TrussSystems")),
+				new SubstitutionCategoryModel(
+					new SubstitutionCategoryHandle(SubstitutionSchemeCategoryLookup.SheathingId, "Sheathing")),
+				new SubstitutionCategoryModel(
+					new SubstitutionCategoryHandle(SubstitutionSchemeCategoryLookup.JoistSystemsId, "JoistSystems")),
+				new SubstitutionCategoryModel(
+					new SubstitutionCategoryHandle(SubstitutionSchemeCategoryLookup.WallSystemsId, "WallSystems"))
+			};
 
 			_empty = new SubstitutionCategoryModel();
 		}
 
 		/// <summary>
-		/// DataModel.Clear calls this on every clear and reset, so the five built-in categories are
+		/// DataModel.Clear calls this on every clear and reset, so the built-in categories are
 		/// never rebuilt.
 		/// </summary>
 		public void Clear()
@@ -72,11 +75,10 @@
 
 		public IEnumerator<SubstitutionCategoryModel> GetEnumerator()
 		{
-			yield return _beamPost;
-			yield return _trussSystems; 
-			yield return _sheathing;
-			yield return _joistSystems;
-			yield return _wallSystems;
+			foreach (SubstitutionCategoryModel category in _categories)
+			{
+				yield return category;
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
